The invasion win tests spell out the same steps again and again. Opening the invasion screen, closing the result and waiting to be home, checking the gold on both the game state and the client's player, and reading a label's text are each repeated in full, with the same paths and wait messages. A renamed button or a changed wait condition has to be mended in several places, and the long lines hide what each test checks. Each of these steps should be written once, with every check, wait condition and message kept as it is.

The two tests here follow the same route: log in, open the invasion screen, pick a target, win the fight, check the gold, close the result and look at the top bar at home. The target, the way to it, the expected numbers and some of the checks differ. The route itself is written out twice, so most of what I read in the second test is what I have just read in the first.

The most frequent repetition is reading a label. Seven expressions end in a Find with a path, then GetComponent for UILabel, then text: the stamina in the attack slots, the gold taken and the gold left in the battle's top bar, the name of the rival, the name of the dungeon, and the gold and the stamina in the main page's top bar. The part that matters in each is the path and the expected text, and both sit in the middle of a long chain.

The second repetition is the way in. Both tests click PanelButtons/Button_Invade on the main page and wait for PanelInvade with the message "the invasion screen". The third is the way out: both call FightTests.Close on the result and wait until the loading image is gone and PanelInvade is shown, with the message "home and the invasion screen". That second condition has two halves, and it would be easy to change it in one test and forget the other.

The fourth is the gold check. Each test compares the expected sum with game.State.Player.Gold, and then compares that with PlayerData.CURRENTPLAYER.Gold. The pair belongs together, because it says that the loot arrived in the game state and that the client's player agrees. Written as two loose asserts, a later test could copy the first and leave out the second.

I want one small static method for each of these, placed at the top of the class ahead of the method that runs the attack. LabelText takes a Transform and a path. OpenInvasion takes the main page. CloseResult takes the result panel. AssertGold takes the game and the expected amount. TopBarText takes the label's name and builds on LabelText, since the two checks at home both start from Shown for PanelMainPage and the PanelTop prefix.

Another way would be to fold both tests into a single theory with the target as data. I decide against it. One test waits for a row in PanelInvade after a refresh, the other goes through InvadePvePanel and looks at the first child of a grid, and the checks after the win differ too. A shared body would need branches, and the two stories would be harder to read than they are now. Sharing only the steps that really are identical keeps each test a straight sequence.

I also consider moving the gold check into AttackAndWin, which already receives the loot. That would shift the moment at which the starting gold is read to after the target is chosen. Today both tests read it before that click, so a charge made by the click would make them fail. Keeping the starting value in the tests and passing the expected sum to AssertGold keeps that strictness.

LabelText takes a Transform and not a panel because the callers hold both kinds of thing: the rival's row, the grid's child and the battle panel are transforms already, and a panel gives its own through the transform property. A missing child still fails with a null reference, just as the chained calls do now. I add no softer handling, because a null or empty text would only turn a clear failure into a confusing one or, inside a wait, into a timeout.

Evaluation time matters in the waits. The rival's name and the dungeon's name are read inside lambdas that are polled, so the LabelText call has to stay inside the lambda, where it reads the text afresh on each poll. The guards in front of it, activeSelf for the row and childCount for the grid, have to stay first, so that the label is still looked up only once they hold. The same goes for the gold taken and left, which are read again for as long as PanelBattleTop is shown.

Two examples show that the outcome is the same. Suppose the player starts the dungeon test with 1000 gold. The present lines compare 1400 with the state's gold and then the state's gold with the client's. AssertGold gets gold + 400, which is 1400, and makes the same two comparisons in the same order, so a client still at 1000 fails on the second one as before. For the top bar, TopBarText("Label_Gold") looks up PanelTop/Label_Gold on the shown main page, the same path as today, and with 1400 in the label both forms give the string 1400.

Little else has to move. In the first test the main page is needed only to open the invasion screen, so the login result can go straight into OpenInvasion. The second test reads its gold and score between the login and the click, and I keep that order, so its page variable stays. The comments about what home looks like stay true and remain beside the checks they explain.

There is no new behaviour to pin down, so no new case is called for. The two tests themselves are the proof: every expected value, wait condition and message has to survive, and both must still pass. One small difference is that a failing gold assert or wait is now raised inside a shared method, so the stack trace has one more frame, with the calling test just above it. I accept that, since the messages and the compared values are unchanged.

@@ -9,6 +9,39 @@
 /// </summary>
 public class InvasionWinTests
 {
+	/// <summary>The text of the label at a path under a screen or a row.</summary>
+	static string LabelText(Transform root, string path)
+	{
+		return root.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The text of a label in the main page's top bar.</summary>
+	static string TopBarText(string label)
+	{
+		return LabelText(Shown<PanelMainPage>().transform, "PanelTop/" + label);
+	}
+
+	/// <summary>From the main page to the invasion screen.</summary>
+	static void OpenInvasion(PanelMainPage page)
+	{
+		GameStart.Click(page.transform.Find("PanelButtons/Button_Invade"));
+		Wait(() => Shown<PanelInvade>() != null, "the invasion screen");
+	}
+
+	/// <summary>Closes the result and waits to be home, with the invasion screen open again.</summary>
+	static void CloseResult(PanelResultEx result)
+	{
+		FightTests.Close(result);
+		Wait(() => UIMng.SELF.LoadingImageObject == null && Shown<PanelInvade>() != null, "home and the invasion screen");
+	}
+
+	/// <summary>The game state's player has the expected gold, and the client's player the same.</summary>
+	static void AssertGold(GameStart game, int expected)
+	{
+		Assert.Equal(expected, game.State.Player.Gold);
+		Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+	}
+
 	/// <summary>Heroes 5, 6 and 7 into the attack slots, no support hero, then the fight runs on its own
 	/// to the result screen, which shows the gold won; the fight's top bar counted it over from the
 	/// defender's side as the floors fell.</summary>
@@ -22,7 +55,7 @@
 			Wait(() => game.State.Hero(handle).ASlot != -1 && HeroMng.GetInstance().GetHeroInfoHandle(handle).iAtkslot != -1, "hero " + handle + " in an attack slot");
 		}
 		// The screen asks the heroes' Cost (1 each), which the start takes.
-		Assert.Equal(stamina + "/3", Shown<PanelAttackBatch>().transform.Find("Label_Stamina").GetComponent<UILabel>().text);
+		Assert.Equal(stamina + "/3", LabelText(Shown<PanelAttackBatch>().transform, "Label_Stamina"));
 		GameStart.Click(Shown<PanelAttackBatch>().transform.Find("Button_Next"));
 		Wait(() => Shown<AttackSupportUI>() != null, "the support heroes");
 		GameStart.Click(Shown<AttackSupportUI>().transform.Find("Button_Start"));
@@ -32,8 +65,8 @@
 			if (Shown<PanelBattleTop>() != null)
 			{
 				Transform pvp = Shown<PanelBattleTop>().transform.Find("PanelPVP");
-				takenShown = pvp.Find("Panel_Gold/Label").GetComponent<UILabel>().text;
-				leftShown = pvp.Find("Panel_Gold_Defender/Label").GetComponent<UILabel>().text;
+				takenShown = LabelText(pvp, "Panel_Gold/Label");
+				leftShown = LabelText(pvp, "Panel_Gold_Defender/Label");
 			}
 			return Shown<PanelResultEx>() != null;
 		}, "the result screen", BATTLE_FRAMES);
@@ -52,31 +85,27 @@
 	{
 		using (GameStart game = new GameStart())
 		{
-			PanelMainPage page = game.Login();
-			GameStart.Click(page.transform.Find("PanelButtons/Button_Invade"));
-			Wait(() => Shown<PanelInvade>() != null, "the invasion screen");
+			OpenInvasion(game.Login());
 			GameStart.Click(Shown<PanelInvade>().transform.Find("PanelFirst/Button_Refresh"));
 			Transform row = Shown<PanelInvade>().transform.Find("PanelInvade/VertList/Grid/0");
-			Wait(() => row.gameObject.activeSelf && row.Find("Label_Name").GetComponent<UILabel>().text == "Rival", "the targets");
+			Wait(() => row.gameObject.activeSelf && LabelText(row, "Label_Name") == "Rival", "the targets");
 			int gold = game.State.Player.Gold, loot = 8000 * game.State.Catalog.InvadeGoldRate / 100;
 			GameStart.Click(row.Find("Button"));
 			PanelResultEx result = AttackAndWin(game, loot);
 			Assert.Equal(0, Floor.AttackFloor);
 			Assert.Equal(1, game.State.Player.GAttackSucc);
 			Assert.Equal(8000 - loot, game.State.Other(2002).Gold);
-			Assert.Equal(gold + loot, game.State.Player.Gold);
-			Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+			AssertGold(game, gold + loot);
 			// The player's own gears, whose floors the defender's replaced, stay quiet.
 			Assert.DoesNotContain("at G_", game.Log);
 
 			// Closing the result goes home: the player's own floors and heroes, the gold with the
 			// loot in the top bar, and the invasion screen again.
-			FightTests.Close(result);
-			Wait(() => UIMng.SELF.LoadingImageObject == null && Shown<PanelInvade>() != null, "home and the invasion screen");
+			CloseResult(result);
 			Assert.Equal(GAMETYPE.GameType.NORMAL, GameMng.GAME_TYPE);
 			Assert.Equal(3 + game.State.Floors.Count, Floor.GetTopFloor().GetFloorIndex());
 			Assert.Equal(game.State.Heroes.Count, HeroMng.GetInstance().GetHeroList().Count);
-			Assert.Equal(game.State.Player.Gold.ToString(), Shown<PanelMainPage>().transform.Find("PanelTop/Label_Gold").GetComponent<UILabel>().text);
+			Assert.Equal(game.State.Player.Gold.ToString(), TopBarText("Label_Gold"));
 		}
 	}
 
@@ -87,20 +116,17 @@
 		{
 			PanelMainPage page = game.Login();
 			int gold = game.State.Player.Gold, score = game.State.Player.PveScore;
-			GameStart.Click(page.transform.Find("PanelButtons/Button_Invade"));
-			Wait(() => Shown<PanelInvade>() != null, "the invasion screen");
+			OpenInvasion(page);
 			GameStart.Click(Shown<PanelInvade>().transform.Find("BackPanel/Button_PVE"));
 			Transform grid = Shown<InvadePvePanel>().transform.Find("VertList/Grid");
-			Wait(() => grid.childCount > 0 && grid.GetChild(0).Find("Label_Name").GetComponent<UILabel>().text == "Goblin Den", "the dungeons");
+			Wait(() => grid.childCount > 0 && LabelText(grid.GetChild(0), "Label_Name") == "Goblin Den", "the dungeons");
 			GameStart.Click(grid.GetChild(0).Find("Button"));
 			PanelResultEx result = AttackAndWin(game, 400);
 			Assert.Equal(score + 1, game.State.Player.PveScore);
-			Assert.Equal(gold + 400, game.State.Player.Gold);
-			Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+			AssertGold(game, gold + 400);
 			// Home again, the top bar shows the stamina the fight took.
-			FightTests.Close(result);
-			Wait(() => UIMng.SELF.LoadingImageObject == null && Shown<PanelInvade>() != null, "home and the invasion screen");
-			Assert.Equal(game.State.Player.Stamina + "/" + game.State.Player.MaxStamina, Shown<PanelMainPage>().transform.Find("PanelTop/Label_Stamina").GetComponent<UILabel>().text);
+			CloseResult(result);
+			Assert.Equal(game.State.Player.Stamina + "/" + game.State.Player.MaxStamina, TopBarText("Label_Stamina"));
 		}
 	}
 }
